The automatic attribute displays control only lets the user change one row at a time. To hide or show a group of attributes, or to give them all the same text frame, the user has to tick each checkbox and open each frame dropdown separately. That is tedious on long lists and easy to get wrong. The grid already allows whole rows to be selected, so the user should be able to select several rows, right-click, and set the shown state or the frame for all of them at once. This must not be possible while the control is read-only. Rows changed this way should lose their default status, just as rows edited by hand do.

The control is a `DataGridView` with three columns. `shown` is a checkbox column, `attribute` is a read-only text column, and `frame` is a combo box column filled with the names of `TextFrameStyle`. The `_f16_` setter adds one row per `_c15a_` item. `GetAutoAttribList` reads the rows back by index, clones each item, and clears the `_f2c3a_` default flag whenever the shown state or the frame differs from what the item had. The grid uses `FullRowSelect` and leaves `MultiSelect` at its default, so the user can already select several rows with Shift, Ctrl or Ctrl+A. Nothing acts on such a selection, though. Every edit goes through one cell, so setting ten attributes to the same frame takes ten dropdowns.

I want a way to act on a whole selection, and a context menu fits best. A right click in a `DataGridView` does not change the selection by itself, so a multi-row selection survives until the menu opens. I considered two other routes. One is clicking the column header to toggle every row. That affects all rows rather than a chosen group, and it does nothing for the frame column. The other is spreading a cell edit to the other selected rows. That is fragile, because a left click on a cell normally collapses the selection to that row before the value changes. The menu avoids both problems.

The menu has two entries. The first is a checkable item whose text is `shown.HeaderText`. The second is a submenu whose text is `frame.HeaderText`, with one child per `TextFrameStyle`. Reusing the header texts means no new translation keys are needed, and the submenu children use the same `style.ToString()` strings as the combo column. I build those children in the loop that already walks `Enum.GetValues` to fill `frame.Items`, so both lists always hold the same names. Each child keeps its style in `Tag`, although the click handler only needs the text, because the cell values are strings.

When the menu opens, the handler cancels it if `grid.ReadOnly` is set or no row is selected, so the read-only mode the dialog can switch on stays complete. Otherwise it looks at the selected rows. The shown item is checked only when every selected row's cell holds `true`, using the same `is bool && (bool)` test that `GetAutoAttribList` uses. A frame child is checked only when all selected rows hold that exact style string. With a mixed selection, no frame child is checked.

Clicking the shown item applies the opposite of its checked state to every selected row. A mixed selection therefore becomes all shown, and an all-shown selection becomes all hidden. That matches how a checkbox behaves when its state is indeterminate. Clicking a frame child writes its text into column 2 of every selected row. Both handlers call `grid.EndEdit()` first. Without that, a cell still in edit mode could overwrite the bulk value when it commits, or keep showing its own editor value.

One more case needs handling. If the user right-clicks a row that is not part of the selection, the menu would act on rows the user is not pointing at. A `CellMouseDown` handler deals with this. For a right button on a data row (`RowIndex >= 0`) that is not selected, it clears the selection and selects that row. Right-clicking inside an existing selection leaves it as it is. Right-clicking a header does nothing.

`GetAutoAttribList` needs no change. The menu only writes the same kinds of values that a user's own clicks write into columns 0 and 2, so the existing comparison clears `_f2c3a_` exactly for rows whose shown state or frame actually differs. Take three items, all shown, with rows 0 and 2 selected. The menu opens with the shown item checked, and clicking it sets both cells to `false`. For those two clones, `off` is now `true` while `_f2c37_` is `false`, so `_f2c3a_` becomes `false`. Row 1 is untouched and keeps its flag. Today the same result needs two separate checkbox clicks.

A second case: two selected rows whose frame is already, say, the first enum value, and the user picks that same value from the submenu. The cells get the identical string, `Enum.TryParse` yields the same style, and the default flag stays set. This is the right result, because nothing really changed. A test should pin both behaviours. It should also check that the menu is cancelled in read-only mode, and that a right click outside the selection moves the selection to the clicked row.

The dialog creates this control with the parameterless constructor and uses `_f16_`, `ReadOnly` and `GetAutoAttribList`. All of these keep their signatures and results, so existing callers are unaffected. The new menu and the mouse handler are private wiring inside the constructor. I also update the class summary so it mentions that selected rows can be changed together. `CancelEventArgs` lives in `System.ComponentModel`, which the file does not import, so I qualify it in place rather than add a using line just for one handler.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The automatic attribute displays of a page or project folder as the properties dialog edits
     /// them: one row per attribute with whether it is shown on new objects and its text frame.
+    /// The rows selected can be shown, hidden or given one frame together from the context menu.
     /// </summary>
     public class _c3_ : UserControl
     {
@@ -16,6 +17,9 @@
         readonly DataGridViewTextBoxColumn attribute = new DataGridViewTextBoxColumn();
         readonly DataGridViewComboBoxColumn frame = new DataGridViewComboBoxColumn();
         FTCircuit._c15a_[] items = new FTCircuit._c15a_[0];
+        readonly ContextMenuStrip menu = new ContextMenuStrip();
+        readonly ToolStripMenuItem menuShown = new ToolStripMenuItem();
+        readonly ToolStripMenuItem menuFrame = new ToolStripMenuItem();
 
         public _c3_()
         {
@@ -26,14 +30,28 @@
             attribute.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             frame.HeaderText = SharedResources.TransProg("~OptionDoFrame");
             frame.Width = 120;
+            menuShown.Text = shown.HeaderText;
+            menuShown.Click += menuShown_Click;
+            menuFrame.Text = frame.HeaderText;
             foreach (SydaRo.ComponentGraphics.FTTextBox.TextFrameStyle style in Enum.GetValues(typeof(SydaRo.ComponentGraphics.FTTextBox.TextFrameStyle)))
+            {
                 frame.Items.Add(style.ToString());
+                ToolStripMenuItem styleItem = new ToolStripMenuItem(style.ToString());
+                styleItem.Tag = style;
+                styleItem.Click += menuFrameStyle_Click;
+                menuFrame.DropDownItems.Add(styleItem);
+            }
             grid.Columns.AddRange(new DataGridViewColumn[] { shown, attribute, frame });
             grid.Dock = DockStyle.Fill;
             grid.AllowUserToAddRows = false;
             grid.AllowUserToDeleteRows = false;
             grid.RowHeadersVisible = false;
             grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            grid.MultiSelect = true;
+            menu.Items.AddRange(new ToolStripItem[] { menuShown, menuFrame });
+            menu.Opening += menu_Opening;
+            grid.ContextMenuStrip = menu;
+            grid.CellMouseDown += grid_CellMouseDown;
             Controls.Add(grid);
         }
 
@@ -85,5 +103,55 @@
             }
             return list;
         }
+
+        void grid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || grid.Rows[e.RowIndex].Selected)
+                return;
+            grid.ClearSelection();
+            grid.Rows[e.RowIndex].Selected = true;
+        }
+
+        void menu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (grid.ReadOnly || grid.SelectedRows.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            bool allShown = true;
+            bool mixed = false;
+            string common = null;
+            foreach (DataGridViewRow row in grid.SelectedRows)
+            {
+                object v = row.Cells[0].Value;
+                if (!(v is bool && (bool)v))
+                    allShown = false;
+                string s = Convert.ToString(row.Cells[2].Value);
+                if (common == null)
+                    common = s;
+                else if (common != s)
+                    mixed = true;
+            }
+            menuShown.Checked = allShown;
+            foreach (ToolStripMenuItem styleItem in menuFrame.DropDownItems)
+                styleItem.Checked = !mixed && styleItem.Text == common;
+        }
+
+        void menuShown_Click(object sender, EventArgs e)
+        {
+            bool show = !menuShown.Checked;
+            grid.EndEdit();
+            foreach (DataGridViewRow row in grid.SelectedRows)
+                row.Cells[0].Value = show;
+        }
+
+        void menuFrameStyle_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem styleItem = (ToolStripMenuItem)sender;
+            grid.EndEdit();
+            foreach (DataGridViewRow row in grid.SelectedRows)
+                row.Cells[2].Value = styleItem.Text;
+        }
     }
 }
